The LED-configuration request only checks that the device acknowledged it. Whatever the device sends after the 12 header bytes is thrown away. The reply's length and frame fields are parsed and then ignored too. Anyone who wants to know how the LEDs are configured cannot get that from this command.

After a reply is accepted, the command should expose:
- the data bytes the reply carries, bounded by the reply's own length field;
- that length, plus the frame number and frame count;
- whether the reply was cut short.

A rejected reply must never leave data from an earlier one in place. Which replies are accepted or rejected must not change.

Right now ValidateResponse reads the first 12 bytes of the reply into locals: the header text, the command, the length, the frame number and the frame count. It then decides acceptance from the "ICMD" text and the low 12 bits of the command. The length, frame number and frame count locals are never used after they are assigned. Nothing past byte 11 is looked at. The file's own top comment admits this: any colour data the reply may hold is not read. That is the gap. The command is named for getting a configuration, yet it only ever says yes or no.

The cause is simple. The class was written as a pure acknowledgement check. A `bool` return is all the base class asks of ValidateResponse, so nothing was ever kept on the instance. The fix is to keep what an accepted reply carries on the command object. The command is created fresh per request (the handler does `new Command_Interface.CMD_C7374_GetLEDConfig()`), so instance state is the natural place for per-reply results.

I do not know the layout of the LED data inside the payload, and I do not want to invent one. So the command exposes the payload as raw bytes. Callers that know the layout can decode it, and no encoding becomes baked in here. The payload starts where the header ends, at `_offset`, which is 12 once the frame count has been read. Where it ends comes from the reply's own length field `_Length`, because that field exists for exactly this purpose. A reply can arrive with trailing bytes that belong to nothing, and using the field keeps those out.

The length field can disagree with what arrived, and I have to decide what happens then without changing acceptance.

If `_Length` is smaller than the header, the payload is empty. That covers 0 and anything up to 12.

If `_Length` is larger than `Data.Length`, I cut the payload to the bytes actually received. I also record that the reply was truncated, so a caller can tell a complete configuration from a partial one.

I deliberately do not reject such replies. Today a 12-byte "ICMD" reply with the right command and a length field of 0 is accepted. The task says acceptance stays as it is, so tightening it here would be a separate, riskier change.

The extraction is a small static helper that takes the data, the start offset and the length field. It computes the end as the minimum of the length field and `Data.Length`, returns an empty array if the end is not past the start, and otherwise copies the range with Array.Copy. Keeping it static and separate makes the bounds logic easy to read and test apart from the header parsing.

Stale state is the main hazard. If someone validates a good reply and then a bad one on the same instance, the data from the good one must not survive. So the first thing ValidateResponse does is clear every result field. This happens before the try block, so it also runs when `Data` is null. In that case the length check throws inside the try, the catch swallows it, and false is returned with the results already cleared.

The results are committed only in the branch that returns true. The payload is computed right after the frame count is parsed, but it is assigned to the fields only on success. A reply with the wrong header text or command therefore leaves the fields empty.

The public surface adds these read-only properties, next to the existing FrameNr and FrameCount:
- ResponseValid, true once a reply has been accepted;
- ResponseLength, the length field of the accepted reply;
- ResponseFrameNr and ResponseFrameCount, the reply's frame fields;
- ResponseTruncated;
- LEDConfigData.

The existing properties describe the request and stay untouched. The new ones are prefixed with Response so the two are not confused. LEDConfigData returns a clone, so a caller cannot change the stored bytes behind the command's back. The backing field starts as an empty array rather than null, so callers never need a null check.

Two examples.

First, a 16-byte reply: "ICMD", the command in bytes 4 and 5, a length field of 16, frame 0 of 1, then four more bytes. Today ValidateResponse returns true and the four bytes are lost. With the new lines it still returns true. The payload end is min(16, 16) = 16 and the start is 12, so LEDConfigData holds those four bytes. ResponseLength is 16, ResponseFrameNr is 0, ResponseFrameCount is 1 and ResponseTruncated is false.

Second, the same 16 bytes but with a length field of 20. The end becomes min(20, 16) = 16, so the same four bytes are exposed, and ResponseTruncated is true because 20 exceeds 16. Either way the return value is unchanged from today.

The edge case of a reply exactly 12 bytes long is handled. With a length field of 12, the end is 12, which is not past the start of 12, so the payload is empty. A reply shorter than 12 is still rejected by the existing `Data.Length < _header.Length` check before any of this runs. That check also keeps the fixed reads of bytes 0 to 11 in range, so the comment above it stays true.

Nothing else in the class has to change. GetBytes, the constructor, Header, ResponseExpected and ResponseTimeout_ms are untouched, so the request on the wire is identical. The top-of-file comment says the colour data is not read, which becomes false, so I rewrite that sentence to describe what is now kept and when it is cleared. The new code needs only Array and Math from System, which the file already imports.

A test should cover the following:
- a well-formed reply with a payload returns true and exposes exactly the bytes between offset 12 and the length field;
- trailing bytes beyond the length field are excluded;
- a length field larger than the received data gives the received bytes and sets the truncation flag;
- a length field of 0 or 12 gives an empty, non-null array;
- a reply with the wrong command, after a good one, returns false and leaves ResponseValid false and LEDConfigData empty;
- modifying the array returned by LEDConfigData does not change a second read of it.

I also considered collecting payloads across several frames, since the reply carries a frame number and count. But nothing in this class shows how further frames would reach it. Each request is frame 0 of 1, and ValidateResponse sees one buffer at a time. So I expose the frame fields and let the caller decide whether a multi-frame reply needs reassembly.

@@ -3,8 +3,10 @@
  * its acknowledgement. The header gets its marker, the LED-query code and length 12 once, in the
  * constructor. GetBytes appends frame number 0 and frame count 1 to that header, each
  * little-endian. ValidateResponse parses the first 12 reply bytes. It accepts the reply when they
- * start with "ICMD" and carry the same command in the low 12 bits. Any colour data the reply may
- * hold is not read.
+ * start with "ICMD" and carry the same command in the low 12 bits. For an accepted reply the bytes
+ * after the 12-byte header, up to the reply's own length field and cut to what was received, are
+ * kept as the LED configuration data together with the reply's length and frame fields. Every
+ * validation clears the previous results first, so a rejected reply leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
     /// Combined with the never-assigned frame number, each request is frame 0 of 1.
     /// </summary>
     private ushort _frameCount = 1;
+
+    /// <summary>
+    /// Results of the last accepted reply. They are cleared whenever a new reply is validated, so a
+    /// rejected reply never leaves the data of an earlier one behind.
+    /// </summary>
+    private byte[] _ledConfigData = new byte[0];
+    private ushort _responseLength;
+    private ushort _responseFrameNr;
+    private ushort _responseFrameCount;
+    private bool _responseTruncated;
+    private bool _responseValid;
 
     public CMD_C7374_GetLEDConfig()
     {
@@ -48,6 +61,30 @@
 
     public ushort FrameNr { get { return _frameNr; } }
     public ushort FrameCount {  get { return _frameCount; } }
+
+    /// <summary>
+    /// True once a reply has been accepted by ValidateResponse.
+    /// </summary>
+    public bool ResponseValid { get { return _responseValid; } }
+
+    /// <summary>
+    /// Length field of the accepted reply.
+    /// </summary>
+    public ushort ResponseLength { get { return _responseLength; } }
+
+    public ushort ResponseFrameNr { get { return _responseFrameNr; } }
+    public ushort ResponseFrameCount { get { return _responseFrameCount; } }
+
+    /// <summary>
+    /// True when the accepted reply's length field claims more bytes than were received.
+    /// </summary>
+    public bool ResponseTruncated { get { return _responseTruncated; } }
+
+    /// <summary>
+    /// LED configuration bytes carried after the 12 header bytes of the accepted reply. Empty when
+    /// the reply holds none. A copy is returned on each call.
+    /// </summary>
+    public byte[] LEDConfigData { get { return (byte[])_ledConfigData.Clone(); } }
 
     #endregion
 
@@ -83,6 +120,8 @@
 
     public override bool ValidateResponse(byte[] Data)
     {
+      ClearResponse();
+
       try
       {
         // The reply must be at least as long as the request. This also keeps the fixed reads of
@@ -110,6 +149,8 @@
         UInt16 _FrameCount = (UInt16)(Data[_offset + 0] | (Data[_offset + 1] << 8));
         _offset += 2;
 
+        byte[] _Payload = ExtractPayload(Data, _offset, _Length);
+
 
         if (_HeaderText.Contains("ICMD") == false)
         {
@@ -119,6 +160,12 @@
         // Only the low 12 bits take part in the comparison; the top four may hold anything.
         if ((_Command & 0x0FFF) == _header.Command)
         {
+          _responseLength = _Length;
+          _responseFrameNr = _FrameNr;
+          _responseFrameCount = _FrameCount;
+          _responseTruncated = _Length > Data.Length;
+          _ledConfigData = _Payload;
+          _responseValid = true;
           return true;
         }
       }
@@ -128,6 +175,32 @@
       return false;
     }
 
+    private void ClearResponse()
+    {
+      _ledConfigData = new byte[0];
+      _responseLength = 0;
+      _responseFrameNr = 0;
+      _responseFrameCount = 0;
+      _responseTruncated = false;
+      _responseValid = false;
+    }
+
+    private static byte[] ExtractPayload(byte[] Data, int Offset, UInt16 Length)
+    {
+      // The reply's own length field marks where its data ends. A field no longer than the header
+      // leaves nothing to read; one longer than what was received is cut to the received bytes.
+      int _end = Math.Min((int)Length, Data.Length);
+
+      if (_end <= Offset)
+      {
+        return new byte[0];
+      }
+
+      byte[] _payload = new byte[_end - Offset];
+      Array.Copy(Data, Offset, _payload, 0, _payload.Length);
+      return _payload;
+    }
+
     #endregion
 
   }
